The tool always installs one hard-coded driver package, \Driver\USB2.0\TAURUS.inf beside the executable, and ignores anything on the command line. To install a different or additional INF, it has to be rebuilt. Users should be able to name one or more INF files when starting the tool, and each should be installed and reported in turn. Relative paths should be found from the tool's own folder, not the working directory. With no arguments it must behave exactly as today. A short usage message on /? would also help.

Today `Main` sets `filename` to the literal `@"\Driver\USB2.0\TAURUS.inf"` and appends it to `CurPath`, the folder of the entry assembly. It then checks that the file exists, reads it only to seed `inffilesize`, and calls `SetupCopyOEMInf` once. It prints "....Success" or "....Failed" with the full path, or "isn't exist....Failed" when the file is missing. `args` is declared but never read, so running the tool with a path does nothing different. The only way to install another package is to change the literal.

The new behaviour is command-line driven. With no arguments, the tool installs the built-in default exactly as before. With one or more arguments, each is taken as an INF path and installed in order. A single `/?` or `-?` prints a usage line and exits before any registry or setup work. I keep the hard-coded path as a named constant, `DefaultInfFile`, with the same leading backslash, so the no-argument case still concatenates `CurPath + DefaultInfFile`. That yields the identical string and therefore identical messages.

The install step moves into its own method, `InstallDriver`, taking a full path. Without that, the exists check, the `SetupCopyOEMInf` call and the three messages would have to be repeated or wrapped in a loop inside `Main`. The body stays the same apart from using `infPath` in place of `CurPath + filename`. The two comments about seeding `RequiredSize` and about `SPOST_PATH` recording the INF's folder move with the call, the second now saying "the INF" instead of TAURUS.inf, since they remain true. The comment about plain concatenation stays next to the default case and now names the constant.

Resolving user paths is the part that needs thought. The obvious choice, `Path.Combine(CurPath, arg)` followed by `GetFullPath`, handles plain relative paths like `Driver\USB3.0\X.inf`. It also leaves absolute paths such as `D:\pkg\x.inf` untouched, because Combine returns the second argument when it is rooted. The catch is the form the default itself uses. `\Driver\USB2.0\TAURUS.inf` counts as rooted in .NET, so Combine would drop the tool folder, and `GetFullPath` would resolve it against the root of the current drive. Someone copying the default's shape onto the command line would then install from `C:\Driver\...` instead of the tool folder. So a path with one leading separator, backslash or forward slash, is appended to the tool folder just as the default is. A UNC path starting with two separators is left as given.

I resolve against `CurPath` rather than the process working directory on purpose. The tool is likely started from a shortcut, a script or an elevated prompt whose working directory is `System32`. The existing code already anchors everything to the assembly folder, and `SPOST_PATH` with a null media location depends on the INF sitting next to its package files. Anchoring relative arguments the same way keeps that model consistent.

Take the tool in `C:\Tool` as an example. Today, running it with the argument `Driver\USB3.0\X.inf` ignores the argument and tries `C:\Tool\Driver\USB2.0\TAURUS.inf`. Under the new lines it resolves to `C:\Tool\Driver\USB3.0\X.inf`, checks that file, and prints "Driver Installing:C:\Tool\Driver\USB3.0\X.inf....Success" or "....Failed". With the argument `\Driver\USB2.0\TAURUS.inf`, `basePath + infPath` gives `C:\Tool\Driver\USB2.0\TAURUS.inf`, which is the same file the default installs. With no arguments, the output is character for character what it is now.

Several arguments are processed one after another. A missing file prints its "isn't exist....Failed" line and the loop goes on to the next argument, so one typo does not block the others. An exception is different. A malformed path makes `GetFullPath` throw, and an unreadable file makes `ReadAllBytes` throw. Either one still lands in the existing catch, which prints "Error happens" and waits for Enter, and any remaining arguments are skipped. That matches how errors are already handled, so I leave it alone.

The usage check only fires when `/?` or `-?` is the sole argument. Paths cannot reasonably be spelled that way, and this keeps the rule simple. It prints the executable name taken from `AppDomain.CurrentDomain.FriendlyName` plus a short description, then returns. Returning inside the try skips the three-second pause, which is fine for a help screen. It also runs before the registry read, so help works even where `ProductName` is missing.

An empty argument, as in `""`, makes Combine return the tool folder itself. `File.Exists` is false for a directory, so it reports "isn't exist....Failed" rather than crashing. Forward slashes in relative paths are normalised by `GetFullPath`, so the printed path uses backslashes, just as the default does.

The `SetupCopyOEMInf` and `InstallHinfSection` declarations and the enums are untouched. No other code in the program refers to this class, so adding private static helpers carries no compatibility risk. The environment report, the "Driver Installing" banner and the trailing dots are unchanged, apart from the banner now being followed by one result line per INF.

A test, or a manual check, should pin down several things. First, no arguments still targets `CurPath` plus `\Driver\USB2.0\TAURUS.inf`. Second, a relative argument and a single-leading-separator argument both land under the tool folder. Third, a drive-qualified path and a UNC path pass through unchanged, apart from normalisation. Fourth, a missing file among several arguments does not stop the others. Finally, `/?` prints usage without calling into setupapi. The path resolution is a pure function of two strings, so it can be checked without touching the driver store.

I considered a different approach: scanning the whole `Driver` folder for every INF when no arguments are given. That would change what a plain run installs, which the task rules out, so the default stays a single explicit file.

@@ -51,10 +51,22 @@
 			SP_COPY_NOPRUNE = 0x100000,    // (Vista and later) never prune this file (never remove the last instance of it when the driver using it was deleted.)
 		}
 
+		// Package installed when no INF path is given on the command line; kept relative to
+		// the tool folder with a leading separator so it can be appended to CurPath.
+		const string DefaultInfFile = @"\Driver\USB2.0\TAURUS.inf";
+
 		static void Main(string[] args)
 		{
 			try
 			{
+				if (args.Length == 1 && (args[0] == "/?" || args[0] == "-?"))
+				{
+					Console.WriteLine("Usage: {0} [inf-path ...]", AppDomain.CurrentDomain.FriendlyName);
+					Console.WriteLine("Installs each given INF into the driver store, or {0} when none is given.", DefaultInfFile);
+					Console.WriteLine("Relative paths and paths with one leading separator are taken from the tool folder.");
+					return;
+				}
+
 				string CurPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
 
 				// Takes the first two characters, e.g. "C:" from "C:\Windows"; throws if
@@ -75,35 +87,20 @@
 				Console.WriteLine("OS productname : {0}", productname);
 				Console.WriteLine("OS bits : {0}", WindowsArchitecture);
 
-				string filename;
 				Console.WriteLine("Driver Installing...............");
 
-				filename = @"\Driver\USB2.0\TAURUS.inf";
-
-				// CurPath has no trailing separator and filename starts with one, so plain
-				// concatenation yields a full path, e.g. C:\Tool + \Driver\USB2.0\TAURUS.inf.
-				if (System.IO.File.Exists(CurPath + filename))
+				if (args.Length == 0)
 				{
-					// The byte count only seeds RequiredSize; with a null destination buffer and
-					// size 0, SetupCopyOEMInf does not return the stored name, so this value is
-					// never read back as a result.
-					Int32 inffilesize = System.IO.File.ReadAllBytes(CurPath + filename).Length;
-					// SPOST_PATH with a null media location records the INF's own folder as the
-					// source, so Windows can later find the package files beside TAURUS.inf when
-					// installing the driver.
-					if (!SetupCopyOEMInf(CurPath + filename, null, OemSourceMediaType.SPOST_PATH, 0, null, 0, ref inffilesize, null))
-					{
-						Console.WriteLine("Driver Installing:" + CurPath + filename + "....Failed");
-					}
-					else
-					{
-						Console.WriteLine("Driver Installing:" + CurPath + filename + "....Success");
-					}
-
+					// CurPath has no trailing separator and DefaultInfFile starts with one, so plain
+					// concatenation yields a full path, e.g. C:\Tool + \Driver\USB2.0\TAURUS.inf.
+					InstallDriver(CurPath + DefaultInfFile);
 				}
 				else
 				{
-					Console.WriteLine("{0} isn't exist....Failed", CurPath + filename);
+					foreach (string arg in args)
+					{
+						InstallDriver(ResolveInfPath(CurPath, arg));
+					}
 				}
 
 
@@ -124,5 +121,48 @@
 			}
 
 		}
+
+		// Relative paths are taken from the tool folder, not the working directory, so a
+		// shortcut or script started elsewhere still finds the packages beside the tool.
+		static string ResolveInfPath(string basePath, string infPath)
+		{
+			// A single leading separator, as in DefaultInfFile, means the tool folder rather than
+			// the root of the current drive; UNC paths (two separators) stay as given.
+			bool leadingSeparator = infPath.StartsWith(@"\") || infPath.StartsWith("/");
+			bool uncPath = infPath.StartsWith(@"\\") || infPath.StartsWith("//");
+			if (leadingSeparator && !uncPath)
+			{
+				return System.IO.Path.GetFullPath(basePath + infPath);
+			}
+
+			return System.IO.Path.GetFullPath(System.IO.Path.Combine(basePath, infPath));
+		}
+
+		static void InstallDriver(string infPath)
+		{
+			if (System.IO.File.Exists(infPath))
+			{
+				// The byte count only seeds RequiredSize; with a null destination buffer and
+				// size 0, SetupCopyOEMInf does not return the stored name, so this value is
+				// never read back as a result.
+				Int32 inffilesize = System.IO.File.ReadAllBytes(infPath).Length;
+				// SPOST_PATH with a null media location records the INF's own folder as the
+				// source, so Windows can later find the package files beside the INF when
+				// installing the driver.
+				if (!SetupCopyOEMInf(infPath, null, OemSourceMediaType.SPOST_PATH, 0, null, 0, ref inffilesize, null))
+				{
+					Console.WriteLine("Driver Installing:" + infPath + "....Failed");
+				}
+				else
+				{
+					Console.WriteLine("Driver Installing:" + infPath + "....Success");
+				}
+
+			}
+			else
+			{
+				Console.WriteLine("{0} isn't exist....Failed", infPath);
+			}
+		}
 	}
 }
